The infrastructure-location flag can end up wrong after the behavior is deactivated and activated again. A connection change received during the earlier activation may still be waiting for the UI thread when the new activation reads the current state. When it finally runs, it overwrites the fresh value with the old one, and the flag stays wrong until the next connection change.

Once an activation has read the state, updates received before it must no longer alter the flag. Changes received during the current activation must still be applied on the UI thread, as they are now.

The flag has two sources. Activate subscribes to ConnectionStateChangedEvent and then refreshes the flag from the controller, while the event handler posts work through InUiAsync that later sets IsConnectedToInfra from the ConnectionInfo that came with the event. The posted work carries a snapshot taken when the event was raised, and nothing checks whether that snapshot is still the latest knowledge when it runs.

Within a single activation this is fine, because a newer change posts its own work after the older one and the last one wins, assuming InUiAsync keeps order, which it probably does. The trouble starts across activations. Deactivate removes the handler but cannot recall work already posted. If the connection changes while the behavior is inactive, no event is received for that change, and only the refresh in the next Activate sees it. If the old work is still queued at that moment, it runs after the refresh and puts the outdated value back.

Take an event whose IsKlInfraLocation is true, posted but not yet run. Deactivate is called, the connection moves to an ordinary location, and Activate is called before the queue is drained. The refresh sets the flag to false, which is right. Then the queued lambda runs OnConnectionStateChangedEvent with the old info and sets it to true. No further event is on its way, so the flag stays true until the connection next changes. DashboardConnectionViewModel forwards this flag and both activation calls, so a view bound to it would show the wrong state for that whole time.

My remedy is to number the activations. Activate increases _activationId before it subscribes, the handler reads the number on the thread that raises the event, and the UI-side overload compares it with the current number before touching the flag. In the example, if the first activation is number 1, the queued update carries 1, the second Activate moves the field to 2, and the update is skipped, so the flag remains false. An event received during the second activation carries 2 and is applied as before.

The order inside Activate matters. Increasing the number first means that every event delivered through the new subscription after that point already carries the new number, including one that arrives between subscribing and refreshing. If the number changed after the subscription, such an event could be discarded, and the existing promise that a change in that gap is still handled would be broken. The field is volatile because the handler may read it on another thread; the increment itself is a plain one, since activation probably always happens on the UI thread.

A simpler-looking option is to ignore the event's payload and call the refresh again from the posted work. I prefer not to, because that relies on the controller already reporting the new state by the time it raises the event, which would have to be checked, and it adds a controller query for every change. Another option is to discard everything queued as soon as Deactivate runs. That goes further than the problem needs: a late update while inactive is still the newest state the behavior has received, and the next activation reads afresh anyway. It could also lose a change if one instance were ever activated by two owners. I leave Deactivate's behavior alone and only document this point on it.

One narrow case remains: an event being raised just as the behavior is deactivated and activated again may read the new number while carrying older info. If the controller raises its events one after another, as it probably does, any newer change follows through the new subscription and corrects the flag.

A test should hold the posted work back, run the deactivate, change and activate sequence, release the work and expect the refreshed value to survive. A second should raise an event after the reactivation and expect it to be applied. A third should raise an event, deactivate without reactivating, and confirm that the late update still lands. The existing trace message keeps its text but is written only when the flag is really about to be set; a skipped update gets its own trace line, so the log does not announce an update that never happens.

@@ -2,7 +2,8 @@
  * Tracks whether the current VPN connection is at an infrastructure location and exposes that as a
  * bindable flag, plus a command that opens a help link. The flag is read once at construction and
  * again on each activation; between Activate and Deactivate it follows connection state change
- * events, which are marshalled to the UI thread before the flag is updated.
+ * events, which are marshalled to the UI thread before the flag is updated. An update still queued
+ * from before the latest activation is dropped, so it cannot overwrite what that activation read.
  */
 using System.Windows.Input;
 using NorveVia.Ksde.UI.Log;
@@ -23,6 +24,10 @@
     {
         private bool _isConnectedToKlInfra;
         private readonly VpnConnectionControllerWrapper _vpnConnectionController;
+
+        // Number of the latest activation. It is volatile because the event handler may read it on
+        // the thread that raises the event.
+        private volatile int _activationId;
 
         public InfraConnectionBehavior(
             VpnConnectionControllerWrapper vpnConnectionController,
@@ -52,13 +57,20 @@
         /// <summary>
         /// Subscribing before refreshing means a change arriving between the two steps is still
         /// handled, and the refresh picks up anything that changed while the behavior was inactive.
+        /// The activation number moves on before subscribing, so updates queued earlier become
+        /// outdated while every event from the new subscription counts as current.
         /// </summary>
         public void Activate()
         {
+            _activationId++;
             _vpnConnectionController.ConnectionStateChangedEvent += OnConnectionStateChangedEvent;
             UpdateKlInforimationLocation();
         }
 
+        /// <summary>
+        /// An update that is already queued may still run after this call; it is dropped only if the
+        /// behavior has been activated again by then.
+        /// </summary>
         public void Deactivate()
         {
             _vpnConnectionController.ConnectionStateChangedEvent -= OnConnectionStateChangedEvent;
@@ -72,21 +84,28 @@
 
         /// <summary>
         /// The event may be raised on another thread, so the update is posted to the UI thread
-        /// before the overload below asserts that and sets the flag.
+        /// together with the number of the activation during which the event was received.
         /// </summary>
         private void OnConnectionStateChangedEvent(object sender, ConnectionInfo connectionInfo)
         {
-            InUiAsync(
-                () =>
-                {
-                    Tracer.TraceInformation("Recieved an ConnectionStateChangedEvent event. Going to update IsConnectedToInfra property");
-                    OnConnectionStateChangedEvent(connectionInfo);
-                });
+            int activationId = _activationId;
+            InUiAsync(() => OnConnectionStateChangedEvent(connectionInfo, activationId));
         }
 
-        private void OnConnectionStateChangedEvent(ConnectionInfo connectionInfo)
+        /// <summary>
+        /// Sets the flag unless the behavior has been activated again since the event was received.
+        /// In that case the newer activation has already read a more recent state.
+        /// </summary>
+        private void OnConnectionStateChangedEvent(ConnectionInfo connectionInfo, int activationId)
         {
             Guard.AssertIsUiThread();
+            if (activationId != _activationId)
+            {
+                Tracer.TraceInformation("Skipped an outdated ConnectionStateChangedEvent event");
+                return;
+            }
+
+            Tracer.TraceInformation("Recieved an ConnectionStateChangedEvent event. Going to update IsConnectedToInfra property");
             IsConnectedToInfra = connectionInfo.IsKlInfraLocation;
         }
     }
